Reading a 32-bit value from a received buffer only works on its first four bytes, and writing one always makes a new four-byte array. Messages with several fields need copying and slicing around these helpers. Reading and writing a uint at any position of an existing buffer, in either byte order, is wanted.

Today `ByteToUInt32` reverses `bytes` from index 0 when the requested order differs from the machine's, and calls `BitConverter.ToUInt32(bytes, 0)`. Only a value at the start of an array can be read. `UInt32ToByte` always returns a fresh array from `BitConverter.GetBytes`. The class sits next to socket code and exposes an explicit `Endian` choice, so it is probably used to pack and unpack binary message fields. A header holding a length followed by an id forces the caller to copy each slice out before reading it, and to copy each result in after writing it.

I keep both existing signatures exactly as they are. I add a read overload that takes an `offset`, and the old `ByteToUInt32` delegates to it with offset 0. That gives identical results, exceptions and in-place reversal for current callers. For writing, I add a `UInt32ToByte` overload that takes a destination array and offset. It reuses the existing method for the byte-order logic and then copies the four bytes with `Buffer.BlockCopy`. Putting the order handling in one shared place avoids a second copy of the endian condition. The new write overload returns void and differs in parameters, so it does not clash with the old one.

The in-place mutation stays, but now it affects the four bytes starting at `offset`, not the first four, so the two comments describing that need rewording. If fewer than four bytes remain from `offset`, `Array.Reverse` or `BitConverter.ToUInt32` throws, as a short array does today. On the write side, `Buffer.BlockCopy` throws if `dst` lacks room. Tests should cover reading at a nonzero offset in both orders, and check that bytes outside the four are untouched. They should also check that a write followed by a read at the same offset round-trips.

Here is an example on a little-endian machine. For {0xFF,0xFF,0x00,0x00,0x01,0x00} read as BIG_ENDIAN, the present method returns the first four bytes reversed, {0x00,0x00,0xFF,0xFF}, which is 4294901760. With offset 2, the new overload reverses {0x00,0x00,0x01,0x00} and gives 256. Writing 256 as BIG_ENDIAN at offset 2 into a six-byte zero array gives {0x00,0x00,0x00,0x00,0x01,0x00}.

@@ -72,16 +72,28 @@
     /// <returns>結果出力</returns>
     public static uint ByteToUInt32(byte[] bytes, CryptProvider.Endian endian)
     {
-      // Array.Reverse changes the first four bytes of the caller's array in place. For example,
-      // {0x00,0x00,0x01,0x00} read as BIG_ENDIAN gives 256.
+      return ByteToUInt32(bytes, 0, endian);
+    }
+
+    /// <summary>
+    /// Byte[]の指定位置からUInt32に変換する
+    /// </summary>
+    /// <param name="bytes">変換の対象Byte[]</param>
+    /// <param name="offset">読み出し開始位置</param>
+    /// <param name="endian">対象のバイナリが BIG_ENDIAN か LITTLE_ENDIANか指定する</param>
+    /// <returns>結果出力</returns>
+    public static uint ByteToUInt32(byte[] bytes, int offset, CryptProvider.Endian endian)
+    {
+      // Array.Reverse changes the four bytes at offset in the caller's array in place. For example,
+      // {0x00,0x00,0x01,0x00} read as BIG_ENDIAN at offset 0 gives 256.
       if (BitConverter.IsLittleEndian && endian == Endian.BIG_ENDIAN
         || !BitConverter.IsLittleEndian && endian == Endian.LITTLE_ENDIAN)
       {
         // バイト配列を endian に合わせて変換する
-        Array.Reverse(bytes, 0, 4);
+        Array.Reverse(bytes, offset, 4);
       }
-      // Reads the first four bytes; an array shorter than four throws.
-      return BitConverter.ToUInt32(bytes, 0);
+      // Reads four bytes at offset; fewer than four bytes from offset throws.
+      return BitConverter.ToUInt32(bytes, offset);
     }
     
     /// <summary>
@@ -101,5 +113,18 @@
       }
       return bytes;
     }
+
+    /// <summary>
+    /// UInt32を指定のByte[]の指定位置に書き込む
+    /// </summary>
+    /// <param name="v">変換の対象UInt32</param>
+    /// <param name="dst">書き込み先Byte[]</param>
+    /// <param name="offset">書き込み開始位置</param>
+    /// <param name="endian">書き込むバイナリを、 BIG_ENDIAN か LITTLE_ENDIANかのどちらか指定する</param>
+    public static void UInt32ToByte(uint v, byte[] dst, int offset, CryptProvider.Endian endian)
+    {
+      byte[] bytes = UInt32ToByte(v, endian);
+      Buffer.BlockCopy(bytes, 0, dst, offset, bytes.Length);
+    }
   }
 }
